Processing a team list reply does more work than it needs to. Dropping another building's teams, matching old teams to new ones and clearing harvested teams all search again for positions already known or easy to predict. Reward text is also parsed into a temporary team on every refresh, even when the team was already finished and the result is thrown away. This runs on each refresh, so the cost and garbage keep recurring. Please make it cheaper, reading reward text only when a finish is about to be announced. Events, their order and the resulting lists must stay the same.

The work worth trimming sits in what happens after a team list arrives. Refresh filters the reply down to this building, OnRefresh compares the result with the previous teams, and a harvest of everything ready takes teams out of Infos. None of these steps is slow for one small list, but the first two run on every refresh, and they create short-lived objects on a client where garbage collection pauses are probably more noticeable than raw arithmetic.

The filter in Refresh walks the reply from the back and calls produceList.Remove(team) for each team whose building_pos differs from BuildingPos. The loop already holds the index i, yet Remove takes an object, so the list searches for it again from the front and then shifts everything behind it. The reply can hold teams of several buildings, so the dropped entries may well outnumber the kept ones.

Take a reply whose building_pos values are 3, 7, 7, 3, 7 for a building at 7. Today the entry at index 3 is searched for through four entries and removed, then the entry at index 0 is removed and the remaining three slide down. Going forward with a write position instead, the three matching teams are stored at 0, 1 and 2, and RemoveRange(3, 2) cuts the tail. The same three teams remain in the same order, each with __isFinishing__ cleared, and every entry is visited once.

I could simply call RemoveAt(i) there, which drops the search but still shifts the tail for every foreign team. RemoveAll with a predicate would also be linear, but it brings in another delegate and hides the flag reset in a filter with a side effect. The write position is about as short as the present loop and needs neither. The summary above Refresh explains why the loop runs backwards, and that stops being true, so it has to describe the new order.

In OnRefresh, each old team starts a fresh scan of newTeamInfo from index 0 until the ids agree. When both lists have the same order, the team at position j is found only after passing the j teams before it. With ids 11, 12, 13, 14 on both sides that is 1 + 2 + 3 + 4, or 10 comparisons, and with twelve teams it is 78.

The order is the useful clue. A server that returns the same queue again probably returns it in the same order, minus whatever has gone. So I remember the position just past the last match and begin the next search there, wrapping to the front if nothing turns up. The four-team example then takes 4 comparisons and the twelve-team one takes 12. If team 11 is gone and the reply holds 12, 13, 14, the search for 11 looks at all three and fails, the start stays at 0, and the remaining three are found at once: 6 comparisons instead of 9.

A dictionary keyed by id is the obvious alternative, and I decide against it. Production queues are short, so building a table on every refresh would allocate more than it saves. It would also freeze the contents before any event goes out, whereas the present loop reads newTeamInfo live, and that object is also Infos. An index search against the live list keeps that property. Both of its loops check against teams.Count, so a start equal to the count, or a list that has shrunk meanwhile, is harmless.

A complete miss still costs a full scan, as it does today, and a completely shuffled reply only loses the shortcut. The one assumption is that an id appears once per building list. With duplicate ids, the present loop always picks the first, while a search that starts later could pick the second. The single-team harvest path also treats an id as naming one team, so I consider this safe, though it is worth checking against the server's contract.

The larger saving is probably the reward text. Whenever refreshItem.out_put_rewards is not empty, the present code splits it on commas, splits the first piece on the bar, parses two integers and builds a new P_ProduceItem. Only afterwards does it check whether the old team was already Finish. For a finished team waiting to be collected, the answer is no event at all, and the whole construction is discarded, again on every refresh.

With "301|5,402|1" and an old team that is Busy, today's result is a ProduceFinish event carrying pid 301 and count 5, and the new lines produce the same event from the same parsing. With the same text and an old team already marked Finish, today's code creates the arrays, strings and team, then announces nothing. The new code notes that reward text is present, sees that the old state is Finish, and moves on without touching the text.

That reordering needs care in one place. Because the substitute team is Finish, reward text today also suppresses ProduceStart, even if the reply says the team is Busy. Once the substitute exists only inside the finish branch, the start check has to exclude teams with reward text explicitly. Otherwise a team moving from Wait to Busy with rewards would announce both a finish and a start. There is also a small consequence for malformed text: on an already finished team it no longer reaches int.Parse, so it no longer throws there, while a team about to be announced as finished still fails as before.

The disappearance check can move to the point where the search fails, followed by a continue, which makes the exist flag unnecessary. Events still go out in the order of the old list, because each old team raises its own before the next is examined. ExtraUpdateTime still runs after the loop, which matters because ProduceManager also calls it directly and listeners probably rely on the time broadcast.

Harvesting has the same needless search in both OnHarvest overloads. There line is Infos[i], and Infos.Remove(line) looks for it from the front. RemoveAt(i) takes out that same entry directly. I leave the type-5000 checks exactly where they are, because the two overloads differ on whether Type matters, and merging them for tidiness would put that difference at risk without making anything faster.

A test should pin down the event sequence more than the timing. I would refresh with an unchanged list, one missing its first team, a reordered one and an empty one, and compare finish, start and disappear events in order. Reward text deserves three cases: old Busy gives one finish with pid 301 and count 5, old Finish gives none, and old Wait with a Busy reply gives a finish and no start. For the filter, a mixed reply should leave only this building's teams in their received order, and a reply with none of them should leave an empty list.

@@ -44,8 +44,8 @@
 
     /// <summary>
     /// Asks the server for the team list, passing BuildingPos. Teams of other buildings in the
-    /// reply are dropped; the loop runs backwards so Remove does not skip the item that slides into
-    /// the freed index. Surviving teams get __isFinishing__ cleared so UpdateTime can flag them
+    /// reply are dropped; the loop moves the surviving teams to the front in order and then cuts
+    /// the tail once. Surviving teams get __isFinishing__ cleared so UpdateTime can flag them
     /// again. OnRefresh then compares them with Infos before the callback runs.
     /// </summary>
     public virtual void Refresh(Action callback = null)
@@ -55,18 +55,18 @@
             AddedProduceListNum = data.promote_lv;
             barr_time_lv = data.barr_time_lv;
             var produceList = data.produce_team;
-            for (int i = produceList.Count - 1; i >= 0; i--)
+            int kept = 0;
+            for (int i = 0; i < produceList.Count; i++)
             {
                 var team = produceList[i];
-                if (team.building_pos != BuildingPos)
-                {
-                    produceList.Remove(team);
-                }
-                else
+                if (team.building_pos == BuildingPos)
                 {
                     team.__isFinishing__ = false;
-                }
-            }
+                    produceList[kept] = team;
+                    kept++;
+                }
+            }
+            produceList.RemoveRange(kept, produceList.Count - kept);
 
             OnRefresh(produceList);
 
@@ -767,6 +767,29 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the index of the team with this id, or -1. The search begins at start and wraps to
+    /// the front, so walking two lists that share an order finds each team at the first look.
+    /// </summary>
+    private static int FindTeamIndex(List<P_ProduceItem> teams, int id, int start)
+    {
+        for (int i = start; i < teams.Count; i++)
+        {
+            if (teams[i].id == id)
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < start && i < teams.Count; i++)
+        {
+            if (teams[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public bool Inited
     {
         get
@@ -891,7 +914,7 @@
                             findTechId = line.pid;
                         }
                     }
-                    Infos.Remove(line);
+                    Infos.RemoveAt(i);
                 }
             }
 
@@ -932,7 +955,7 @@
                             findTechId = line.pid;
                         }
                     }
-                    Infos.Remove(line);
+                    Infos.RemoveAt(i);
                 }
             }
 
@@ -1046,53 +1069,50 @@
 
         List<P_ProduceItem> oldTeamInfo = Infos;
         Infos = newTeamInfo;
+        // Both lists normally share an order, so each search starts just past the last match.
+        int searchStart = 0;
         //检测需要被删除的数据
         for (int j = 0; j < oldTeamInfo.Count; j++)
         {
             P_ProduceItem existsItem = oldTeamInfo[j];
-            bool exist = false;
-            for (int i = 0; i < newTeamInfo.Count; i++)
-            {
-                P_ProduceItem refreshItem = newTeamInfo[i];
-                if (existsItem.id == refreshItem.id)
-                {
-                    exist = true;
-                    // Reward text turns the team into a Finish entry built from the first id|count
-                    // pair: "301|5,402|1" gives pid 301, count 5. Only the local copy used for
-                    // events is replaced; the entry in Infos stays as received.
-                    if (!string.IsNullOrEmpty(refreshItem.out_put_rewards))
-                    {
-                        var arr = refreshItem.out_put_rewards.Split(new char[] { ',' })[0].Split(new char[] { '|' });
-                        int pid = int.Parse(arr[0]);
-                        int count = int.Parse(arr[1]);
-                        refreshItem = new P_ProduceItem()
-                        {
-                            id = refreshItem.id,
-                            used = ProduceState.Finish,
-                            building_pos = refreshItem.building_pos,
-                            pid = pid,
-                            count = count
-                        };
-                    }
-                    // Finish is announced only on the transition, so a team that was already
-                    // finished doesn't fire again.
-                    if (existsItem.used != ProduceState.Finish && refreshItem.used == ProduceState.Finish)
-                    {
-                        EventCenter.Instance.ProduceFinish.Broadcast(Type, refreshItem);
-                    }
-
-                    if (existsItem.used == ProduceState.Wait && refreshItem.used == ProduceState.Busy)
-                    {
-                        EventCenter.Instance.ProduceStart.Broadcast(Type, refreshItem);
-                    }
-                    break;
-                }
-            }
+            int index = FindTeamIndex(newTeamInfo, existsItem.id, searchStart);
             // Old ids missing from the new list are reported as disappeared; new ids with no old
             // match raise no event here.
-            if (!exist)
+            if (index < 0)
             {
                 EventCenter.Instance.ProduceDisappear.Broadcast(Type, existsItem);
+                continue;
+            }
+            searchStart = index + 1;
+
+            P_ProduceItem refreshItem = newTeamInfo[index];
+            // A team with reward text counts as finished, whatever its used value says.
+            bool hasRewards = !string.IsNullOrEmpty(refreshItem.out_put_rewards);
+            // Finish is announced only on the transition, so a team that was already finished
+            // doesn't fire again and its reward text is not parsed.
+            if (existsItem.used != ProduceState.Finish && (hasRewards || refreshItem.used == ProduceState.Finish))
+            {
+                P_ProduceItem finishItem = refreshItem;
+                // The event gets a Finish entry built from the first id|count pair: "301|5,402|1"
+                // gives pid 301, count 5. The entry in Infos stays as received.
+                if (hasRewards)
+                {
+                    var arr = refreshItem.out_put_rewards.Split(new char[] { ',' })[0].Split(new char[] { '|' });
+                    finishItem = new P_ProduceItem()
+                    {
+                        id = refreshItem.id,
+                        used = ProduceState.Finish,
+                        building_pos = refreshItem.building_pos,
+                        pid = int.Parse(arr[0]),
+                        count = int.Parse(arr[1])
+                    };
+                }
+                EventCenter.Instance.ProduceFinish.Broadcast(Type, finishItem);
+            }
+
+            if (existsItem.used == ProduceState.Wait && !hasRewards && refreshItem.used == ProduceState.Busy)
+            {
+                EventCenter.Instance.ProduceStart.Broadcast(Type, refreshItem);
             }
         }
         ExtraUpdateTime();
